Several command-group help pages leave the reader without a command to type. The `sandbox images` page says "Use instance start", and `data migrate` and `data validate` say "use 'create-workflow'", yet none of these is a complete command. The `test` page describes the seed, capture and validate steps without saying which command performs each. The `connection` page's list of what has a connection profile omits the one added with `add-informatica-pmcmd`.

These pages should give full command lines starting with `scai`, and the connection list should cover every tool the page can add. Subcommand lists and their order must stay as they are.

The descriptions on the command-group pages are the first thing a user reads after typing a group name with no subcommand. Their job is to say what the group does and where to go next. Four of these pages do the first part but stumble on the second, and the connection page has a related hole in its list.

The clearest case is the page for `sandbox images`. Its description ends with "Use instance start to start a service." The command in question belongs to a sibling group, `sandbox instance`, so it does not appear among the subcommands `build`, `list` and `upload` on the same page. A reader who types `scai instance start` has dropped the `sandbox` word, and one who tries it under `sandbox images` is in the wrong group. Nothing in the sentence corrects either guess.

The `data migrate` and `data validate` pages have a milder form of the same fault. Both say "use 'create-workflow' to create" a cloud workflow. The quotes make it look like something to copy, but `create-workflow` is only the last word of a command. It is also the last word of two different commands, one per page, so the short form does not even say which of the two kinds of workflow is meant.

The `test` page never names a command at all. After a short opening sentence, its description is one long sentence covering seeding from a CSV log, generating stub YAMLs, capturing baselines and validating the converted code. The subcommand list holds `seed`, `capture`, `validate`, `etl-validate`, `doctor` and `lineage`. The reader has to match verbs to names, and with both `validate` and `etl-validate` present, that matching is not obvious.

The connection page fails differently. `ConnectionLanguagesList` builds one bullet per entry of `DatabaseCapabilities.SourceDatabaseTypesDisplayString` and then appends a fixed bullet for the ETL platform, which correctly says 'scai connection add-etl'. The page's `LocalCommands` also contains `add-informatica-pmcmd`, and no bullet corresponds to it. The cause is that the tool bullet and the tool commands are typed separately, so a tool can get a command without getting a bullet.

For the command text I want one small formatter, `FullCommand`, that takes the words after `scai` and returns the whole command in single quotes. `FullCommand("data", "migrate", "create-workflow")` gives 'scai data migrate create-workflow'. Plain literals would work too, but the short forms came from typing these by hand, and a helper that always supplies the program name and the quotes makes that slip harder to repeat.

I considered reusing `HelpRegistry.BuildCommandPath`, which already joins a parent and a child for registration. Its result is a registry key, though, and I do not want displayed text to depend on how keys are formatted. A change to the key separator would then silently change what users are told to type. Keeping the two apart costs one short line.

For the connection list I introduce `ToolConnections`, a pair of label and command for each tool. The bullets and the two tool entries in `LocalCommands` are both drawn from it, so a tool added there shows up in both places. I leave the database commands typed out as they are. Matching them to the entries of the display string would mean guessing a command name from a display name, and a wrong guess would be worse than the present separation.

`ToolConnections` is an expression-bodied property, not a static readonly field. The class is partial, and the initialization order of static fields spread over several files is not something I want help text to rely on. The array is tiny and is built only when the help is registered, so rebuilding it on each read does not matter.

Take a display string of "A, B" as an example. Today `ConnectionLanguagesList` yields three bullets: A, B and the ETL platform. Afterwards it yields four: A, B, the pmcmd tool with 'scai connection add-informatica-pmcmd', and the ETL platform with exactly the wording it has now. The trimming of each database name and the two-space bullet prefix carry over, and the ETL bullet stays last.

For `data validate`, the present text reads "use 'create-workflow' to create a cloud data validation workflow", and the new text reads "use 'scai data validate create-workflow' to create a cloud data validation workflow". The statement that it runs locally by default stays. I do not attach that statement to a particular subcommand, because these lines do not say which one it is about; `start` is probably the one, but that deserves its own check.

On the `test` page I split the long sentence into an opening line and one line per step, each beginning with "Running" and the full command. Seeding from a CSV log and generating stub YAMLs both belong to the seed step, which is how the present comment divides the description. I add no explanation for `etl-validate`, `doctor` or `lineage`, since nothing here says what they do, and the comment above the page says so plainly.

The order of the connection subcommands needs care, because the page should list them as it does today. The two tool commands sit between `add-db2` and `set-default`, with `add-informatica-pmcmd` before `add-etl`. Spreading `ToolConnections` at that point, with the entries in that order, reproduces the same sequence. The program calls `RegisterAllCommandHelp(sandboxEnabled)`, and neither that signature nor the sandbox condition is affected. If another part of this class also reads `ConnectionLanguagesList`, it gains the extra bullet as well; its summary ties it to the connection page only, so that is probably not the case.

A test should register all help with the sandbox visible and pin the text a user copies: 'scai sandbox instance start' on the images page, the two different `create-workflow` commands on their own pages, and the three commands on the `test` page. For the connection page it should check that both tool commands appear in the description as well as in the subcommand list, and that the list keeps its present order. That last check matters most, because the list is now assembled from two sources.

@@ -34,12 +34,43 @@
 
     /// <summary>
     /// The bullet list shown on the 'connection' command-group page: the source databases
-    /// (from <see cref="DatabaseCapabilities.SourceDatabaseTypesDisplayString"/>) plus the
-    /// ETL connection profile.
+    /// (from <see cref="DatabaseCapabilities.SourceDatabaseTypesDisplayString"/>) plus one
+    /// bullet for each entry of <see cref="ToolConnections"/>, naming the command that adds it.
     /// </summary>
     private static string ConnectionLanguagesList =>
-        string.Join("\n", DatabaseCapabilities.SourceDatabaseTypesDisplayString.Split(',').Select(s => $"  • {s.Trim()}"))
-        + "\n  • An ETL platform with a connection profile (added with 'scai connection add-etl')";
+        string.Join(
+            "\n",
+            DatabaseCapabilities.SourceDatabaseTypesDisplayString
+                .Split(',')
+                .Select(s => s.Trim())
+                .Concat(ToolConnections.Select(t => $"{t.Label} (added with {FullCommand("connection", t.Command)})"))
+                .Select(item => $"  • {item}"));
+
+    /// <summary>
+    /// The connections that belong to a tool instead of a source database, each with the
+    /// 'connection' subcommand that adds it. The 'connection' page takes both its tool bullets and
+    /// its tool subcommands from here, so a tool cannot appear in one and be missing from the
+    /// other. The order is the order in which both are shown.
+    /// </summary>
+    /// <remarks>
+    /// A property and not a static field, so that it does not depend on the order in which the
+    /// parts of this partial class initialize their fields.
+    /// </remarks>
+    private static (string Label, string Command)[] ToolConnections =>
+    [
+        ("The pmcmd command-line tool", "add-informatica-pmcmd"),
+        ("An ETL platform with a connection profile", "add-etl"),
+    ];
+
+    /// <summary>
+    /// Formats a command the way a user has to type it, in single quotes and starting with the
+    /// program name: the words "data", "migrate", "start" give 'scai data migrate start'.
+    /// </summary>
+    /// <remarks>
+    /// This is display text. The keys that nested groups are registered under come from
+    /// HelpRegistry.BuildCommandPath and are independent of it.
+    /// </remarks>
+    private static string FullCommand(params string[] words) => $"'scai {string.Join(" ", words)}'";
 
     /// <summary>
     /// Register all command help definitions.
@@ -97,6 +128,9 @@
     /// Every name listed in a BranchChildren array here has its own RegisterBranch call further
     /// down, keyed by BuildCommandPath(parent, child). When adding a nested group, add both the
     /// child name and its registration.
+    /// When a description sends the reader to a command, write that command with
+    /// <see cref="FullCommand"/>. A bare subcommand name cannot be typed as it stands, and the
+    /// same name can exist in more than one group.
     /// </summary>
     private static void RegisterBranchHelp(bool sandboxVisible)
     {
@@ -123,13 +157,29 @@
             LocalCommands: ["create", "list", "show", "remove", "set-default"]));
 
         // The bracketed bold tag opens the languages heading and [/] closes it. Below it,
-        // ConnectionLanguagesList supplies one bullet per source database, plus the ETL bullet.
-        // The add-* commands listed here are a separate hard-coded list and do not depend on that
-        // property.
+        // ConnectionLanguagesList supplies one bullet per source database, plus one per tool.
+        // The add-* commands of the source databases are a separate hard-coded list and do not
+        // depend on that property. The add-* commands of the tools come from ToolConnections,
+        // which also supplies the tool bullets.
         HelpRegistry.RegisterBranch("connection", new HelpRegistry.BranchHelpInfo(
             Description: "Manage source and tool connections. Add and configure connections to your source databases and ETL tools with support for multiple authentication methods.\n\n" +
                          "[bold]Languages with a connection profile:[/]\n" + ConnectionLanguagesList,
-            LocalCommands: ["add-redshift", "add-sql-server", "add-synapse", "add-teradata", "add-oracle", "add-postgresql", "add-bigquery", "add-db2", "add-informatica-pmcmd", "add-etl", "set-default", "list", "test", "remove"]));
+            LocalCommands:
+            [
+                "add-redshift",
+                "add-sql-server",
+                "add-synapse",
+                "add-teradata",
+                "add-oracle",
+                "add-postgresql",
+                "add-bigquery",
+                "add-db2",
+                .. ToolConnections.Select(t => t.Command),
+                "set-default",
+                "list",
+                "test",
+                "remove",
+            ]));
 
         // Registers the sandbox parent and its two nested groups together, so none of them can
         // appear without the others.
@@ -148,7 +198,10 @@
                 LocalCommands: ["create", "start", "list", "pause", "delete", "snapshot", "query", "probe", "package"]));
 
             HelpRegistry.RegisterBranch(HelpRegistry.BuildCommandPath("sandbox", "images"), new HelpRegistry.BranchHelpInfo(
-                Description: "Build or upload an image, or list tags. Does not start a service. Use instance start to start a service.",
+                // The command that starts a service belongs to the sibling instance group, so it is
+                // not among the subcommands listed on this page.
+                Description: "Build or upload an image, or list tags. Does not start a service. " +
+                             $"Use {FullCommand("sandbox", "instance", "start")} to start a service.",
                 LocalCommands: ["build", "list", "upload"]));
         }
 
@@ -175,10 +228,14 @@
             Description: "View and manage user-level CLI settings stored in " + ConsoleFormatters.Highlight("~/.snowflake/scai/settings.json", AnsiColor.Teal) + ".\n\n" + SettingsPrecedenceBlock,
             LocalCommands: ["list", "get", "set", "unset"]));
 
-        // The listed subcommands include doctor and lineage in addition to the seed, capture and
-        // validate steps described in the text.
+        // The text gives one line to each of the seed, capture and validate steps, in the order in
+        // which they are run. The other listed subcommands (etl-validate, doctor and lineage) are
+        // not described here.
         HelpRegistry.RegisterBranch("test", new HelpRegistry.BranchHelpInfo(
-            Description: "Generate test cases for both source and migrated stored procedures. Optionally seeds test cases from a CSV execution log produced by running the original procedures, or generates stub YAMLs to be filled in manually, then captures baselines and validates the converted Snowflake code.",
+            Description: "Generate test cases for both source and migrated stored procedures, then capture baselines and validate the converted Snowflake code.\n\n" +
+                         $"Running {FullCommand("test", "seed")} seeds test cases from a CSV execution log produced by running the original procedures, or generates stub YAMLs to be filled in manually.\n" +
+                         $"Running {FullCommand("test", "capture")} captures baselines.\n" +
+                         $"Running {FullCommand("test", "validate")} validates the converted Snowflake code.",
             LocalCommands: ["seed", "capture", "validate", "etl-validate", "doctor", "lineage"]));
 
         HelpRegistry.RegisterBranch("testbed", new HelpRegistry.BranchHelpInfo(
@@ -216,11 +273,14 @@
         // Provides the pages for the migrate and validate children of the data branch. The two
         // command lists are identical except that validate adds "revalidate".
         HelpRegistry.RegisterBranch(HelpRegistry.BuildCommandPath("data", "migrate"), new HelpRegistry.BranchHelpInfo(
-            Description: "Migrate data to your Snowflake account. Runs locally by default; use 'create-workflow' to create a cloud data migration workflow.",
+            // Both groups have a create-workflow subcommand, so each page spells out its own.
+            Description: "Migrate data to your Snowflake account. Runs locally by default; " +
+                         $"use {FullCommand("data", "migrate", "create-workflow")} to create a cloud data migration workflow.",
             LocalCommands: ["start", "create-workflow", "status", "list", "generate-config", "pause", "resume", "cancel"]));
 
         HelpRegistry.RegisterBranch(HelpRegistry.BuildCommandPath("data", "validate"), new HelpRegistry.BranchHelpInfo(
-            Description: "Validate data between source and Snowflake. Runs locally by default; use 'create-workflow' to create a cloud data validation workflow.",
+            Description: "Validate data between source and Snowflake. Runs locally by default; " +
+                         $"use {FullCommand("data", "validate", "create-workflow")} to create a cloud data validation workflow.",
             LocalCommands: ["start", "create-workflow", "status", "list", "generate-config", "pause", "resume", "cancel", "revalidate"]));
 
         // Worker and orchestrator pages complete the data BranchChildren. The worker list adds
